The test base can wait for a ball to be bowled, but nothing else. A test that waits for anything else in the game has to write its own frame loop and pick its own limit. The wait in `Miss` for a ball to pass the bat has no limit at all, so a ball that never stops moving hangs the whole run instead of failing.

Tests need one general way to run frames until a condition holds, with a time limit and a clear failure message. The existing helpers should use it, so no wait in the base can run forever.

Right now `Bowled` runs frames with its own loop. It checks `HOTween.IsTweening` on the ball's transform and, while that is false, asserts `i < 500` with the message "no ball is bowled", then plays "wait 0.02". So it gives up after 500 steps of 0.02 seconds, which is ten seconds of game time.

`Miss` first calls `Bowled`. It then waits for the tween to end with a bare `while` loop around the same "wait 0.02". That loop has no counter and no assertion. If the ball's tween is restarted, or never ends because of a fault in the game, the test never fails. It simply never returns, and with test parallelization disabled at the assembly level, the whole run stalls behind it.

The wider gap is that the only bounded wait is baked into `Bowled`. Tests in the program already wait on other things through plain fixed waits, such as `Play("wait 3")` before reading a challenge. A test that wants to wait until an object becomes active, or until a label changes, would copy the loop from `Bowled` with its own step string and its own magic number.

I want one protected helper, `Until`, that takes a condition, a failure message and an optional limit in seconds. It runs frames until the condition holds and fails once the limit is used up. `Bowled` and `Miss` then become one-line uses of it, and tests get the same tool. I also add a small `InFlight` property for the tween check. Both helpers ask the same question, and a test that wants to wait on the ball in its own way can use it too.

The step and the default limit become constants: `Frame` at 0.02 seconds and `Patience` at 10. That keeps today's budget for `Bowled` exactly. `Math.Round(10 / 0.02)` gives 500 frames, and the loop shape stays the same. It checks the condition, asserts `i < frames`, then waits. So a ball bowled after 499 waits still passes, and the 501st check still fails, as with the present `i < 500`.

The "wait" line has to be built from `Frame`. `Host.Do` parses that text, and a plain `ToString` of 0.02 would print "0,02" under a culture with a decimal comma. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and I build the string once in a static readonly field. It comes out as "wait 0.02", the same line played today.

I considered giving `Miss` its own counter next to the `while` loop. That would fix the hang, but it would leave two hand-written copies of the same loop and nothing reusable for tests. Letting `Until` take the step count directly was the other option, but a limit in seconds is what a test writer thinks in. It is also what the failure message can state plainly.

The failure text keeps the caller's words and adds the limit. A `Bowled` that times out now reports "no ball is bowled within 10 seconds" instead of "no ball is bowled". Passing tests see no difference: the same wait lines are played in the same order, and `Score` still plays "wait 2.5" after its hits. In `Miss`, each ball now gets ten seconds of game time to finish its tween. A delivery probably takes far less than that, but that still has to be checked against the bowling speeds in the game. If some delivery is slower, a test can pass a larger limit through the optional argument.

Take `Miss(10)` in an endless game where every ball finishes within a second or two. Today and after the change, it plays the same 0.02 waits and returns after the tenth ball is past. If instead the tenth ball's tween never stops, the present loop spins forever. The new one fails after 500 waits with "the ball does not pass the bat within 10 seconds". A test of the helper itself should pin down three cases. A condition already true plays no wait at all. A condition that never holds fails after exactly the stated limit. A shorter limit such as 0.1 seconds gives up after five steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Holoville.HOTween;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>The game time each waiting step runs, in seconds.</summary>
+	protected const double Frame = 0.02;
+
+	/// <summary>How long, in seconds of game time, a wait runs before it fails.</summary>
+	protected const double Patience = 10;
+
+	static readonly string Wait = "wait " + Frame.ToString(CultureInfo.InvariantCulture);
 
 	protected GameTest()
 	{
@@ -42,6 +51,20 @@
 
 	protected static Ball Ball { get { return Find("Ball").GetComponent<Ball>(); } }
 
+	/// <summary>Whether a ball is on its way, from its delivery until it has passed the bat.</summary>
+	protected static bool InFlight { get { return HOTween.IsTweening(Find("Ball").transform); } }
+
+	/// <summary>Runs frames until the condition holds; fails with that message if it still does not
+	/// after so many seconds of game time.</summary>
+	protected void Until(Func<bool> condition, string failure, double seconds = Patience)
+	{
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 0; !condition(); i++) {
+			Assert.True(i < frames, failure + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			Play(Wait);
+		}
+	}
+
 	/// <summary>From the intro through the team, overs and characters pages to the schedule.</summary>
 	protected void ToSchedule(string team, string overs)
 	{
@@ -58,10 +81,7 @@
 	/// <summary>Runs frames until the next ball is bowled.</summary>
 	protected void Bowled()
 	{
-		for (int i = 0; !HOTween.IsTweening(Find("Ball").transform); i++) {
-			Assert.True(i < 500, "no ball is bowled");
-			Play("wait 0.02");
-		}
+		Until(() => InFlight, "no ball is bowled");
 	}
 
 	/// <summary>Each ball hit to that run marker, then the stats shown.</summary>
@@ -79,7 +99,7 @@
 	{
 		for (int i = 0; i < balls; i++) {
 			Bowled();
-			while (HOTween.IsTweening(Find("Ball").transform)) Play("wait 0.02");
+			Until(() => !InFlight, "the ball does not pass the bat");
 		}
 	}
 }
